A friendship, a friend request and an unfriend record each store two user ids in a fixed orientation. Sender and receiver on a request, or "my" id and the friend's id on the list entries. An accepted friendship is saved once, from the point of view of the user who accepted it. Anyone listing a user's friends, or checking whether two people are connected, has to test both fields and work out which one is "the other person". The entities should answer "does this record concern user X?" and "who is the other user?" themselves. Nothing stored in the database may change.

The three relationship entities, FriendRequest, FriendList and UnFriendList, are plain property bags that the MongoDB driver maps to documents. FriendRequest holds SenderId and ReceiverId. FriendList and UnFriendList hold MyId and FriendId. The summary on FriendList says that MyId is the user who accepted the request. The profile controller confirms this orientation: when a request is accepted it sets MyId to the current user and FriendId to the request's SenderId. So one friendship is one document, and it looks different depending on which of the two users you are.

That asymmetry is the awkward part. For the user who sent the request, the friend is in MyId. For the user who accepted it, the friend is in FriendId. Any code that lists a user's friends or asks "are these two connected?" has to look at both fields and pick the other one. The same applies to requests: the sender sees the receiver, the receiver sees the sender. The entities carry no behaviour, so that two-way check probably gets rewritten wherever it is needed. It is easy to get half right by checking only MyId.

I want each of the three classes to answer two questions about a given user id. First, is this user a party to the record? Second, if so, what is the other party's id? The names will be Involves(int userId) and GetOtherUserId(int userId). I'll use the same names on all three classes so callers learn one shape. The pairs differ per class, so each class gets its own two methods over its own fields.

I considered adding a computed property instead, or a common base class or interface with the two ids. A property cannot take the viewing user's id, so it cannot express "the other one". A base class would have to rename or remap SenderId/ReceiverId and MyId/FriendId. Those names are the stored field names, and they are also assigned directly in the profile controller, so they must stay as they are. Plain instance methods change nothing about mapping. The driver's automatic class map serialises public read/write properties and ignores methods, so no attribute is needed. The documents written today keep exactly the same fields, and reading existing data is unaffected.

GetOtherUserId must decide what happens for a user who is not in the record. Returning 0 or -1 would quietly produce a bogus user id, and the UserId values are ints with no reserved sentinel in these classes. So it throws ArgumentException naming the userId parameter. System is already imported for DateTime, so no new import is needed. The method first calls Involves, so the rule "a record concerns user X" lives in one place per class. Then it returns the field that is not the caller. The comparison checks the first field (SenderId or MyId) and otherwise returns that first field. A degenerate record where both ids are equal therefore returns that same id rather than throwing. That is consistent, because the user genuinely is involved.

Take a request with SenderId 4 and ReceiverId 9. Today a caller must write its own comparison. With the new methods, Involves(4) and Involves(9) are true and Involves(7) is false. GetOtherUserId(4) gives 9, GetOtherUserId(9) gives 4, and GetOtherUserId(7) throws ArgumentException. Once user 9 accepts, the FriendList entry has MyId 9 and FriendId 4. Listing friends for user 4 then needs GetOtherUserId(4), which gives 9. Reading FriendId blindly would have given 4, the user's own id. That is exactly the mistake these methods remove.

UnFriendList has the same MyId/FriendId pair and gets the same pair of methods. Its orientation presumably follows whoever removed the friend. Either way, asking it from either side gives the correct answer.

Nothing else has to change. Every existing property keeps its name, type and setter. All the assignments in the controllers still compile and store the same values. The summary on FriendList stays accurate, since MyId is still the accepting user. The new members get XML summaries in the same style as the existing comments. I keep the property misspellings such as AccpetDate and UnAccpetDate untouched, because they are the persisted field names.

Tests should build each entity in memory. They should assert Involves for both ids and for an unrelated id. They should assert GetOtherUserId from both sides, and that an unrelated id throws ArgumentException with ParamName "userId". One case should check that a record with equal ids returns that id. A serialisation round trip through BsonDocument should also show that no new elements appear in the stored document.

@@ -47,6 +47,27 @@
         public int ReceiverId { get; set; }
         public DateTime RequestDate { get; set; }
         public bool IsRead { get; set; }
+
+        /// <summary>
+        /// Returns true when the given user is the sender or the receiver of this request.
+        /// </summary>
+        public bool Involves(int userId)
+        {
+            return SenderId == userId || ReceiverId == userId;
+        }
+
+        /// <summary>
+        /// Returns the id of the other party of this request as seen by the given user.
+        /// </summary>
+        public int GetOtherUserId(int userId)
+        {
+            if (!Involves(userId))
+            {
+                throw new ArgumentException("The user is not part of this friend request.", "userId");
+            }
+
+            return SenderId == userId ? ReceiverId : SenderId;
+        }
     }
 
     /// <summary>
@@ -59,6 +80,27 @@
         public int MyId { get; set; }
         public int FriendId { get; set; }
         public DateTime AccpetDate { get; set; }
+
+        /// <summary>
+        /// Returns true when the given user is either side of this friendship.
+        /// </summary>
+        public bool Involves(int userId)
+        {
+            return MyId == userId || FriendId == userId;
+        }
+
+        /// <summary>
+        /// Returns the id of the friend as seen by the given user, whichever side accepted.
+        /// </summary>
+        public int GetOtherUserId(int userId)
+        {
+            if (!Involves(userId))
+            {
+                throw new ArgumentException("The user is not part of this friendship.", "userId");
+            }
+
+            return MyId == userId ? FriendId : MyId;
+        }
     }
 
     public class UnFriendList
@@ -68,6 +110,27 @@
         public int MyId { get; set; }
         public int FriendId { get; set; }
         public DateTime UnAccpetDate { get; set; }
+
+        /// <summary>
+        /// Returns true when the given user is either side of this removed friendship.
+        /// </summary>
+        public bool Involves(int userId)
+        {
+            return MyId == userId || FriendId == userId;
+        }
+
+        /// <summary>
+        /// Returns the id of the former friend as seen by the given user.
+        /// </summary>
+        public int GetOtherUserId(int userId)
+        {
+            if (!Involves(userId))
+            {
+                throw new ArgumentException("The user is not part of this removed friendship.", "userId");
+            }
+
+            return MyId == userId ? FriendId : MyId;
+        }
     }
 
     /// <summary>
